Tray menu rows do not always read the way their labels are written. The Windows popup treats an ampersand as a mnemonic mark, so "Terms & Privacy" loses its ampersand on screen. On a badged row whose label carries a shortcut after a tab, the bullet ends up beside the shortcut instead of the name.

Every ampersand in a label should show as written, and the bullet should directly follow the name. Labels that use an ampersand as a mnemonic, or already double it, will then show those characters literally. Balloon text must stay as it is.

Label returns the item's text untouched, or, when Badge is set, the same text with two spaces and a bullet glued to the end. That is correct if the result is plain text, but it isn't used as plain text. The tray code hands it to AppendMenuW, both for submenu rows and, very probably, for ordinary commands, and a Win32 menu string has a small syntax of its own. The method skips the translation between the two, and that is the whole cause.

Two characters matter here. A single ampersand marks the next character as the mnemonic and is not drawn; a doubled one is drawn as one ampersand. A tab ends the name and starts the right-hand column where shortcuts go. Label knows about neither, so an ampersand vanishes from the row, and a bullet appended to the end lands in whichever column happens to come last.

Take an unbadged item labelled "Terms & Privacy". Today Label gives back exactly that, and the popup shows "Terms", two spaces and "Privacy", with a space as the mnemonic. With the ampersand doubled, Label returns "Terms && Privacy" and the popup shows what the label says. Now take a badged item labelled "Inbox", a tab, "Ctrl+I". Today the bullet comes after "Ctrl+I", so it reads as part of the shortcut. Afterwards the string is "Inbox", two spaces, the bullet, the tab, and then "Ctrl+I" alone in its column.

I want the fix in Label rather than at the AppendMenuW calls. Two files in the tray code take their row text from this method, so doing it there means doing it twice and keeping the copies in step. This class is also described as the pure logic, with the popup left to the app, which makes it the place where the rule can be checked without opening a menu. Label keeps its signature, so those calls compile as they are.

The real decision is what to do with ampersands somebody meant as mnemonics. I could double only those followed by a space or the end of the text, which would leave "E&xit" alone, but "R&D" would still show as "RD", and whether a label displays correctly would depend on its spelling. Nothing in the description of Label says that labels carry menu syntax; it speaks of the label and a bullet. So I treat the label as plain text throughout. The cost is that "E&xit" will show its ampersand and a label that already doubles one will show two. It still has to be checked whether any item is built that way, and the task says this openly because a user would notice it.

The tab gets the opposite treatment. Turning it into a space would also keep the bullet near the name, but it would destroy a shortcut column that works today for rows without a badge. There is no need to remove it, because the only thing going wrong is where the bullet is put. Inserting the marker before the first tab fixes that and leaves the column alone. Ampersands are doubled on both sides of the tab, since the menu reads the whole string by the same rule.

The order of the two steps is harmless: the bullet text contains no ampersand and doubling never adds or removes a tab. I still escape first, so the marker goes into finished menu text. With no ampersand and no tab, the result is identical to today's: "Inbox" with a badge is still "Inbox", two spaces and the bullet. An empty label stays empty without a badge and is only the marker with one, also as now.

Balloons are the tempting place to overreach. Their description promises the title and body as given, and a notification balloon has no mnemonics, so doubling ampersands there would put visible doubles in front of the user. I leave that logic alone and say so in its comment, because the next reader will wonder why one kind of text is escaped and the other isn't. The class summary should also mention row labels, and the summary of Label must stop describing its result as the bare label plus a bullet.

Tests should pin the exact strings: an ampersand between spaces, one inside a word as in "R&D", and an already doubled one that becomes four. For the badge, I want a plain name, a name with a shortcut, and a name with both an ampersand and a shortcut, so the two rules are seen working together. An unbadged label with a tab should come back unchanged. One balloon case with an ampersand in the body guards against the escaping spreading there later.

@@ -2,26 +2,68 @@
 
 
 
-/// <summary>Pure logic of the Windows tray menu: which ids the popup maps to and how balloons
-/// read. The popup itself stays in the app.</summary>
+/// <summary>Pure logic of the Windows tray menu: which ids the popup maps to, how a row's label
+/// is written so the popup shows it as given, and how balloons read. The popup itself stays in
+/// the app.</summary>
 
 
 public static class TrayMenu {
 
-    /// <summary>A badged row's label: the label with a bullet marker appended.</summary>
+    /// <summary>The marker a badged row carries after its name.</summary>
 
 
-    public static string Label(TrayItem item) => item.Badge ? $"{item.Label}  •" : item.Label;
+    private const string Bullet = "  •";
+
+
+
+    /// <summary>A row's label as the popup has to receive it: ampersands doubled so that they
+    /// show, and on a badged row a bullet marker after the name.</summary>
+
+
+    /// <returns>Menu text, not plain text: meant for a menu call only.</returns>
+
+
+    public static string Label(TrayItem item) {
+
+        var text = Literal(item.Label);
+
+        return item.Badge ? Marked(text) : text;
+
+    }
 
 
 
     /// <summary>With no body, the title moves into the body slot and the title slot stays empty;
-    /// else both as given.</summary>
+    /// else both as given. A balloon has no mnemonics, so unlike a row's label its text is not
+    /// escaped.</summary>
 
 
     public static (string Title, string Body) Balloon(string title, string body)
 
         => body == "" ? ("", title) : (title, body);
+
+
+
+    /// <summary>Plain text as menu text: the popup takes a single ampersand for a mnemonic mark
+    /// and does not draw it, while a doubled one is drawn as one.</summary>
+
+
+    private static string Literal(string text) => text.Replace("&", "&&");
+
+
+
+    /// <summary>Menu text with the bullet marker right after the name.</summary>
+
+
+    private static string Marked(string text) {
+
+        // A tab opens the popup's shortcut column, so the bullet goes in front of the first one;
+        // at the very end it would sit beside the shortcut instead of the name.
+        var tab = text.IndexOf('\t');
+
+        return tab < 0 ? text + Bullet : text.Insert(tab, Bullet);
+
+    }
 
 
 
